The upload tests cover an issued note that the service accepts and an incoming document that it refuses, but not the reverse. Nothing checks that a refused note stays unmarked as sent, that an accepted incoming document is marked as synchronised, or that one bad document leaves the rest of a batch alone. The local server's refusal of a malformed XML is never triggered either. Please cover these cases, including the logged event for each, and check that a refused upload is never logged as successful. A wrongly marked document would probably never be sent again.

The two existing tests sit on opposite corners of a small grid. One uploads an issued note with the right key and sees it accepted; the other uploads an incoming document with a wrong key and sees it refused. The other two corners, a refused note and an accepted incoming document, have no test at all. Notes and incoming documents go through different methods, enviarArquivosSieg and enviarArquivosEntradaSieg, so a result on one says little about the other.

The dangerous corner is the refused note. The server answers a refusal with HTTP 200 and puts the failure only in the Error object. Code that looks at the status code alone would take a wrong key for a success, set idnArquivoXmlEnviadoSieg, and the note would look delivered. With the present tests that mistake on the note path goes unnoticed, because the note is only ever sent with the good key.

The second gap is in the local server itself. After the key check it has a branch for a body that does not start with "<?xml", answering 400 and "XML inválido". Every document the tests send begins with the declaration, so that branch never runs. It is exactly what a batch test needs: a way to refuse one document while accepting another under the same key, which a wrong key cannot do because it refuses everything.

So I want two new tests. The first sends a note with "chave-errada". The second sends two incoming documents with the good key, the first without the XML declaration and the second complete. The batch covers the accepted incoming document as well, so a third test with a single accepted document would repeat half of it for little gain.

For the malformed document I split the existing constant. XmlSemDeclaracao holds the nfeProc element, and Xml becomes the declaration followed by it. Both remain compile-time constants, and Xml keeps the same 144 characters: 38 for the declaration and 106 for the element. A document that only lacks its declaration is more useful than a random string, since it is otherwise well formed and differs from the good one in a single respect.

By the server's rules, posting Xml with the good key passes both checks and gives "Arquivo importado (144 bytes)". Posting XmlSemDeclaracao with the same key passes the key check, fails the StartsWith test and gives status 400 with "XML inválido". With "chave-errada" either one stops earlier, at 401 and "ApiKey inválida". Today only the first and last of these outcomes ever occur; with the batch test the middle one does too.

In the batch I put the refused document first on purpose. If the good one led, a loop that gives up at the first error would still have uploaded it, and the test would pass for the wrong reason. With ids 41 then 42, the acceptance of 42 shows that the upload carried on after the refusal. I expect the ids to be processed in the order given, but the assertions do not need that: each row and event is looked up by its own id.

For the refused row I check that idnSincronizadoSieg stays null, as the existing refusal test does, and for the accepted row that it is true. The events are loaded into a list and matched on idMDeNotasXML against the row's own id, which is the link the existing test already establishes. Loading them first also keeps the comparison with recusada.id and aceita.id in plain memory rather than inside a database query. The refused one should read "400XML inválido", the status followed directly by the message, just as the existing test expects "401ApiKey inválida".

For the refused note I am a little less strict about the text. The joined status and message is established for incoming documents, and I have no equal basis for saying the note path formats its event identically. Checking that mensagemRetorno contains "ApiKey inválida" pins the part that matters, namely that the service's reason is kept, without fixing a prefix I would only be guessing. Whether the note path also prefixes the status is something to check when the test first runs.

The flags on the refusal side need care too. For the note I compare idnArquivoXmlEnviadoSieg with true and assert that the comparison is false, so both null and false are acceptable while a wrong true fails. Demanding null there would freeze a detail of how the row is stored that nothing here establishes. I use the same form for idnSucessoEnvio on refused events, and I add it to the existing refusal test for incoming documents, which checks the event's text and link but leaves its outcome flag unexamined.

The new note test needs the same seeding as the first one: save the notafiscal, take its generated id, then save the NFArquivos row under it. Two copies of that two-step dance would drift, so it moves into GravaNota, which returns the id. The first test then begins with a single call and uploads the same data as before. The incoming rows are simpler, a single insert each, so the batch test writes its pair inline and I leave the existing incoming seeding where it is.

One comment in the server handler says the 401 and its message are what the second test gets. Once another test also uses a wrong key, counting by position is misleading, so it should speak of the tests with a wrong key instead. The body check deserves a comment of its own, because its place after the key check explains why the batch test must use the good key.

What these tests pin down is the outcome of each upload: what the server received for the accepted document, one result per id in the batch, the flag on each row, and an event whose success, link and message agree with the answer. The upload code may well satisfy all of it already. If one of the new assertions fails, it is more likely a real defect in how refusals are read than a fault in the test, with the status prefix and the null flag being the first assumptions I would revisit.

@@ -23,7 +23,12 @@
         /// One minimal nfeProc document: the tests compare it byte for byte with what the server
         /// received, and its length appears in the success message.
         /// </summary>
-        private const string Xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><nfeProc versao=\"4.00\"><NFe><infNFe Id=\"NFe35260312345678000195550010000044101000044105\"/></NFe></nfeProc>";
+        private const string Xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + XmlSemDeclaracao;
+
+        /// <summary>
+        /// The same document without the XML declaration, which the server refuses even with the right key.
+        /// </summary>
+        private const string XmlSemDeclaracao = "<nfeProc versao=\"4.00\"><NFe><infNFe Id=\"NFe35260312345678000195550010000044101000044105\"/></NFe></nfeProc>";
 
         /// <summary>
         /// SIEG's upload on 127.0.0.1: takes the XML of the account whose api key and e-mail it knows, and answers
@@ -37,9 +42,11 @@
                 return Tuple.Create(404, "{}");
             // Key and e-mail must arrive as exactly this query string, in this order. A refusal
             // still comes back as HTTP 200, with the failure only in the Error object, which is
-            // where the second test gets its 401 and message.
+            // where the tests with a wrong key get their 401 and message.
             if (req.Url.Query != "?apikey=api-123&email=fiscal@empresa.test")
                 return Tuple.Create(200, new JObject { ["Message"] = "", ["Error"] = new JObject { ["Status"] = "401", ["Message"] = "ApiKey inválida" } }.ToString());
+            // Checked after the key, so the batch test uses the right key to have only one of its
+            // documents refused.
             if (!req.Corpo.StartsWith("<?xml"))
                 return Tuple.Create(200, new JObject { ["Message"] = "", ["Error"] = new JObject { ["Status"] = "400", ["Message"] = "XML inválido" } }.ToString());
             // The success message embeds the body length. The first test rebuilds it from
@@ -47,6 +54,23 @@
             return Tuple.Create(200, new JObject { ["Message"] = "Arquivo importado (" + req.Corpo.Length + " bytes)" }.ToString());
         }
 
+        /// <summary>
+        /// Stores one issued note with Xml as its file and returns the id of the note.
+        /// </summary>
+        private static int GravaNota()
+        {
+            using (var db = new ZalroLixEntities())
+            {
+                // Saved first so its generated id can be used as the key of the NFArquivos row.
+                var nota = new notafiscal { modelo = "55", serie = "1", numero = 4410, nfeCstat = 100, nfeTpAmb = 1, idnEmiteNF = true };
+                db.notafiscal.AddObject(nota);
+                db.SaveChanges();
+                db.NFArquivos.AddObject(new NFArquivos { idNotaFiscal = nota.id, arquivoXML = Xml });
+                db.SaveChanges();
+                return nota.id;
+            }
+        }
+
         private static ServidorLocal Servidor()
         {
             var servidor = new ServidorLocal(Sieg);
@@ -62,18 +86,7 @@
             using (new BancoTeste())
             using (var servidor = Servidor())
             {
-                int idNota;
-                using (var db = new ZalroLixEntities())
-                {
-                    // Saved first so its generated id can be used as the key of the NFArquivos
-                    // row.
-                    var nota = new notafiscal { modelo = "55", serie = "1", numero = 4410, nfeCstat = 100, nfeTpAmb = 1, idnEmiteNF = true };
-                    db.notafiscal.AddObject(nota);
-                    db.SaveChanges();
-                    db.NFArquivos.AddObject(new NFArquivos { idNotaFiscal = nota.id, arquivoXML = Xml });
-                    db.SaveChanges();
-                    idNota = nota.id;
-                }
+                int idNota = GravaNota();
 
                 // Wait blocks until the async upload finishes, so the assertions below see both
                 // the request and the database writes.
@@ -99,6 +112,28 @@
         }
 
         [Fact]
+        public void EnvioDeNotaRecusadoNaoMarcaOArquivoComoEnviado()
+        {
+            using (new BancoTeste())
+            using (Servidor())
+            {
+                int idNota = GravaNota();
+
+                new Sieg("chave-errada", "fiscal@empresa.test").enviarArquivosSieg(idNota).Wait();
+
+                using (var db = new ZalroLixEntities())
+                {
+                    // Null and false both mean not sent; only true would be wrong here.
+                    Assert.False(db.NFArquivos.Single().idnArquivoXmlEnviadoSieg == true);
+                    var evento = db.NFPlataformaContadorEventos.Single();
+                    Assert.False(evento.idnSucessoEnvio == true);
+                    Assert.Equal(idNota, evento.idNotaFiscal);
+                    Assert.Contains("ApiKey inválida", evento.mensagemRetorno);
+                }
+            }
+        }
+
+        [Fact]
         public void EnvioDeEntradaRecusadoGuardaOErroDoSieg()
         {
             using (new BancoTeste())
@@ -128,6 +163,46 @@
                     Assert.Equal("401ApiKey inválida", evento.mensagemRetorno);
                     // The event is linked to the MDeNotasXML row's own id, not to idMDeNotas.
                     Assert.Equal(db.MDeNotasXML.Single().id, evento.idMDeNotasXML);
+                    Assert.False(evento.idnSucessoEnvio == true);
+                }
+            }
+        }
+
+        [Fact]
+        public void RecusaDeUmaEntradaNaoImpedeAsOutrasDoLote()
+        {
+            using (new BancoTeste())
+            using (var servidor = Servidor())
+            {
+                using (var db = new ZalroLixEntities())
+                {
+                    db.MDeNotasXML.AddObject(new MDeNotasXML { idMDeNotas = 41, xmlNFe = XmlSemDeclaracao });
+                    db.MDeNotasXML.AddObject(new MDeNotasXML { idMDeNotas = 42, xmlNFe = Xml });
+                    db.SaveChanges();
+                }
+
+                // The refused document goes first, so the upload has to carry on after an error.
+                List<ResultadoSieg> resultados = new Sieg("api-123", "fiscal@empresa.test").enviarArquivosEntradaSieg(new List<int> { 41, 42 }).Result;
+
+                Assert.Equal(2, resultados.Count);
+                Assert.Equal(1, resultados.Count(r => r.Error != null && r.Error.Message == "XML inválido"));
+                Assert.Contains(Xml, servidor.Recebidas.Select(r => r.Corpo));
+                using (var db = new ZalroLixEntities())
+                {
+                    var recusada = db.MDeNotasXML.Single(x => x.idMDeNotas == 41);
+                    var aceita = db.MDeNotasXML.Single(x => x.idMDeNotas == 42);
+                    Assert.Null(recusada.idnSincronizadoSieg);
+                    Assert.True(aceita.idnSincronizadoSieg);
+
+                    // Each event is found by its row, so the order they were logged in is free.
+                    var eventos = db.NFPlataformaContadorEventos.ToList();
+                    Assert.Equal(2, eventos.Count);
+                    var eventoRecusada = eventos.Single(e => e.idMDeNotasXML == recusada.id);
+                    Assert.False(eventoRecusada.idnSucessoEnvio == true);
+                    Assert.Equal("400XML inválido", eventoRecusada.mensagemRetorno);
+                    var eventoAceita = eventos.Single(e => e.idMDeNotasXML == aceita.id);
+                    Assert.True(eventoAceita.idnSucessoEnvio);
+                    Assert.Equal("Arquivo importado (" + Xml.Length + " bytes)", eventoAceita.mensagemRetorno);
                 }
             }
         }
